New doves land at a purely random spot inside the box, with no regard for where the others already sit. When several are created in a row, two can settle on practically the same point and clip through each other. Add an inspector setting for how far apart landing spots should be, so each manager can spread its flock. It is a preference: on a crowded floor a dove should still appear, in the roomiest spot found. Spots of doves the manager has sent away count as free. With the setting left alone, nothing changes.

`CreateDove` picks one random x and z inside the box collider, casts down 20 units against `floorLayerMask`, and uses the hit as the landing target. If the cast misses, it logs a message and returns null. At no point does it look at `doves`, even though that list holds every dove it has added. So nothing keeps two landing targets apart, and the smaller the box or the larger the flock, the more likely the birds end up inside one another.

The fix needs to know where the other doves land. The obvious source, `dove.transform.position`, is the wrong one: a freshly created dove is probably still in the air on its way to the target, and the overload taking a `spawnPosition` moves the transform explicitly after creation. Several doves created from the same start point would all look close to each other while their targets could be far apart. What matters is the position handed to `SpawnAndSetTargetPosition`, so I record that myself in a dictionary keyed by dove, right next to `doves.Add(dove)`.

I could ask `Dove` for its target instead, but I would have to check whether it exposes one, and the manager already has the value in hand at the moment it matters. Keeping the record here leaves the change within this class. A physics overlap test at the hit point is another candidate, but it would depend on the doves having colliders and would again see flying birds where they are rather than where they are going.

The search is a small loop around the existing cast. The random point and the raycast move into `TryCastToFloor`, and `TryFindLandingPoint` calls it up to `landingTries` times, stopping at the first hit that is at least `minLandingDistance` from every recorded spot. While looping it remembers the hit with the largest distance to its nearest neighbour. If no try satisfies the distance, that best one is used. I prefer this to returning null, because the wallpaper code calls `CreateDove(point)` expecting a dove, and a full floor is a poor reason to ignore the request.

The default distance is 0, and in that case the loop runs exactly once. That matters because retrying also helps with misses: if tries were not tied to the setting, a box partly hanging over empty space would suddenly create doves in cases where it returns null today. With 0, one miss still gives the same log message and null. With a positive distance, misses are simply retried, and null comes back only when every try misses the floor. `landingTries` is clamped to at least one, so a zero typed into the inspector does not disable creation.

Take a recorded spot at (0, 0, 0) and a cast that hits (0.5, 0, 0). Under the present lines the new dove lands there, half a unit from the other. With `minLandingDistance` at 2, that hit has distance 0.5, so it is kept only as a fallback and another point is tried. If the next hit is (3, 0, 4), its distance is 5, which is not less than 2, so the loop stops and the dove goes there. Were there only two tries and the second hit lay 1.2 away, that one would win over the 0.5 one. With the distance at 0, the first hit is accepted as it is now.

Doves on their way out need care. The comment in `DestroyAllDoves` says a dove is removed only once it reaches its exit point, so a departing dove is still in `doves` for a while. Its spot on the floor is free from the moment it leaves, though. I therefore drop its entry when the timer sends it away and clear all entries in `DestroyAllDoves`. The distance check skips any dove without an entry.

The reverse case is a dove that leaves by some route outside these two methods. Its entry remains, but the check walks `doves` and only looks up those, so the spot stops counting once the dove is out of the list. Since doves come from `ObjectPool`, the same object can probably return later, and assigning through the indexer overwrites the old point instead of throwing on a duplicate key. Leftover entries are small and should not outnumber the pooled doves.

The distance is measured in three dimensions on the hit points. The mask covers the deck as well as buildings, so two spots may be nearly above one another at different heights, and those birds do not overlap. An empty floor yields infinity as the nearest distance, which passes any setting, so the first dove takes its first hit.

A test should pin down that the default setting performs a single cast and returns null on a miss, that a positive distance on a roomy floor keeps landing points apart, that a floor too small for the distance still produces a dove, and that spots become available again directly after `DestroyAllDoves`. The public methods keep their signatures, so existing callers compile unchanged, and the `Button` attribute stays on the parameterless `CreateDove`.

@@ -1,9 +1,11 @@
 /*
  * Manages doves within a box area: CreateDove casts a ray down from a random point inside the box
- * and lands a new dove where it hits the floor. The timer doesn't spawn doves; every 60 seconds it
+ * and lands a new dove where it hits the floor; with a minimum landing distance set, it tries several
+ * points to keep clear of the other doves. The timer doesn't spawn doves; every 60 seconds it
  * sends each dove away with a 60 percent chance. All doves are advanced each frame, as in the
  * building-based manager.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using NaughtyAttributes;
 using UnityEngine;
@@ -20,6 +22,13 @@
     [ReadOnly]
     public BuildingScript targetBuilding;
 
+    [Tooltip("Try to land new doves at least this far from the other doves. 0 lands them anywhere.")]
+    public float minLandingDistance = 0;
+    [Tooltip("How many random points to try when a minimum landing distance is set.")]
+    public int landingTries = 10;
+
+    // Where each dove was sent to land; dropped as soon as this manager sends the dove away.
+    readonly Dictionary<Dove, Vector3> landingPoints = new Dictionary<Dove, Vector3>();
     float elapsed;
 
     private void Update()
@@ -43,6 +52,7 @@
         {
             if (UnityEngine.Random.Range(0, 100) < chanceToFlyAwayAfterSomeTime)
             {
+                landingPoints.Remove(dove);
                 dove.FlyAway();
             }
         }
@@ -57,20 +67,65 @@
             dove.transform.position = spawnPosition;
     }
 
-    [Button]
-    Dove CreateDove()
+    bool TryCastToFloor(out Vector3 position)
     {
         BoxCollider collider = GetComponent<BoxCollider>();
 
         // Random x and z within the collider's half-size times the object's scale; for example, a
         // size of 10 with scale 2 gives -10..10.
         Vector3 random = new Vector3(UnityEngine.Random.Range(-collider.size.x / 2 * transform.localScale.x, collider.size.x / 2 * transform.localScale.x), 0, UnityEngine.Random.Range(-collider.size.z / 2 * transform.localScale.z, collider.size.z / 2 * transform.localScale.z));
-        Vector3 position = Vector3.zero;
-        // Casts 20 units downward against the floor mask; a miss returns null and creates no dove.
+        position = Vector3.zero;
+        // Casts 20 units downward against the floor mask.
         if (Physics.Raycast(transform.position + random, transform.TransformDirection(Vector3.down), out RaycastHit hit, 20, floorLayerMask))
         {
             position = hit.point;
-        } else
+            return true;
+        }
+        return false;
+    }
+
+    // Takes the first floor point that is far enough from the other doves, or else the roomiest one
+    // found. Without a minimum distance there is only a single try.
+    bool TryFindLandingPoint(out Vector3 position)
+    {
+        position = Vector3.zero;
+        bool found = false;
+        float bestDistance = 0;
+        int tries = minLandingDistance > 0 ? Mathf.Max(1, landingTries) : 1;
+        for (int i = 0; i < tries; i++)
+        {
+            if (!TryCastToFloor(out Vector3 candidate))
+                continue;
+
+            float distance = DistanceToNearestLandingPoint(candidate);
+            if (!found || distance > bestDistance)
+            {
+                found = true;
+                bestDistance = distance;
+                position = candidate;
+            }
+            if (bestDistance >= minLandingDistance)
+                break;
+        }
+        return found;
+    }
+
+    float DistanceToNearestLandingPoint(Vector3 position)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (Dove dove in doves)
+        {
+            if (landingPoints.TryGetValue(dove, out Vector3 taken))
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, taken));
+        }
+        return nearest;
+    }
+
+    [Button]
+    Dove CreateDove()
+    {
+        // Finding no floor at all returns null and creates no dove.
+        if (!TryFindLandingPoint(out Vector3 position))
         {
             Debug.Log("No valid position for dove to land on");
             return null;
@@ -80,6 +135,7 @@
         dove.doveManager = this;
         dove.SpawnAndSetTargetPosition(position);
         doves.Add(dove);
+        landingPoints[dove] = position;
 
         return dove;
     }
@@ -87,7 +143,8 @@
     public void DestroyAllDoves()
     {
         // Doves are only sent away here; each one is pooled and removed once it reaches its exit
-        // point.
+        // point. Their landing spots are free again right away.
+        landingPoints.Clear();
         foreach (Dove dove in doves)
         {
             dove.FlyAway();
